When a sensor's setting offers just one model and its default is blank or matches nothing, the sensor part screen opens with no model picked, so the user must choose the only entry there is. Have that entry preselected, without disturbing a model already held.

InitializeViewModel relies entirely on the setting's Default to fill Model. If Default is blank, the assignment is skipped and Model keeps what it has, which on a fresh screen is probably null. If Default is set but no option's Value equals it, FirstOrDefault yields null and Model becomes null. Neither path looks at how many options exist, so a list of one still asks the user for a decision that has only one answer.

I want a second step after the default has had its say: if Model is still null and AllModels holds exactly one option, select that option. Doing it afterwards, rather than as an else branch of the blank check, covers the mismatched default as well, because there too the single entry is all the user could pick. Loosening the comparison with Default would be another route for mismatches, but it does nothing for a blank Default and would change which option wins in longer lists. Taking the first entry of any list would be wrong, since with several models it would put a guess into the certificate data.

With the single option "AB12" and a blank Default, Model stays null today and becomes the "AB12" option afterwards. With the same option and Default "ab12", the case-sensitive comparison fails and Model ends as null today; afterwards it is "AB12". With "AB12" and "CD34" and a blank Default, Model remains null in both versions, and a Default of "CD34" still selects that option.

The null check matters because initialization runs after Load, so Model may already carry a value, and a blank Default must go on respecting it. An empty list fails the count test and is left alone. The comments on the default and the summary at the top need to mention the new fallback. Tests should pin down the blank and mismatched defaults with one option, two options with a blank default, and a Model already held before initialization with a blank default.

@@ -2,8 +2,8 @@
  * Backs a sensor part screen with free-text part and serial numbers and a model picked from
  * options that come from a screen setting for the certificate's device model. The constructor
  * builds the option list from the setting, and InitializeViewModel preselects the setting's
- * default after base initialization. ToModel maps the values into a new part model from the
- * factory.
+ * default after base initialization, or the only option when the default leaves Model empty.
+ * ToModel maps the values into a new part model from the factory.
  */
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -111,12 +111,20 @@
             base.InitializeViewModel();
             if (_genericSettings == null) return;
 
-            // A blank Default keeps whatever Model already holds.
+            // A blank Default keeps whatever Model already holds at this point.
             if (!string.IsNullOrWhiteSpace(_genericSettings.Default))
             {
                 // Compares each option's Value text with Default, case-sensitively; no match sets
-                // Model to null, overwriting an earlier choice.
+                // Model to null, overwriting an earlier choice, and leaves it to the check below.
                 this.Model = AllModels.FirstOrDefault(mt => mt.Value.ToString() == _genericSettings.Default);
+            }
+
+            // With a single option there is nothing to choose between, so it is preselected when
+            // Default did not yield a model. A Model that is already set is kept, and a longer
+            // list is left for the user to pick from.
+            if (this.Model == null && AllModels.Count == 1)
+            {
+                this.Model = AllModels[0];
             }
         }
 
